The host can only build curve inputs from the command line. Every other input gets the raw text, so a mesh cannot be given at all. A point cannot be given either, because ',' already separates list values. Outputs have the opposite problem: points print in an unrelated comma form, and coordinates follow the machine's culture, so on a decimal-comma system the numbers cannot be read back. The host should accept meshes and points in the same notation it prints them in. Points and coordinates should print in that notation too, so any printed output can be passed straight back as an input.

Today `Main` looks at each `Name=value` argument and splits the value on ','. It then checks one thing: whether the matching input is a `Param_Curve`. If it is, each piece becomes a `PolylineCurve` built from ';'-separated "x y z" points. Any other input gets the string pieces as they are, through `SetInput`. So a mesh input receives text such as "0 0 0;1 0 0;1 1 0 faces 0 1 2". Grasshopper has no conversion from text to a mesh, so it probably reports a conversion error and the component runs without that data.

Point inputs are stuck in a different way. The only spelling Grasshopper would likely convert is comma-separated, and the host has already used ',' to split list items, so a point cannot get through. The output side already has a notation for all of this. `Text` prints a polyline as "x y z" points joined by ';', and a mesh as its vertices, then " faces ", then its faces' indices. The input side only understands the curve half of it.

The printing also has two gaps that stop a round trip. A `Point3d` output falls through to `Convert.ToString`, which gives Rhino's own comma-joined form rather than "x y z". `Text(IEnumerable<Point3d>)` builds coordinates with `p.X + " " + ...`, which formats in the current culture. `Point`, by contrast, parses with `CultureInfo.InvariantCulture`. On a machine whose decimal separator is a comma, 1.5 prints as "1,5". That cannot be parsed back, and it would also be cut in two by the ',' list split.

My plan is to move the decision about what a value becomes out of the loop and into one function that takes the parameter and one value's text. That function returns a `PolylineCurve` for `Param_Curve`, a parsed mesh for `Param_Mesh`, a `Point3d` for `Param_Point`, and the text itself for everything else. The loop then finds the parameter once and passes every piece through that function. I prefer this to growing the if/else in `Main`, because each new parameter kind would otherwise bring another copy of the `SetInput` call and another `Single` lookup of the same parameter.

The fallback has to stay as it is. Numbers, strings, booleans and anything else still reach `SetPersistentData` as strings, so all current uses keep working. The old code passed the `string[]` straight through; the new code passes an `object[]` of the same strings, and `SetPersistentData` receives the same items either way.

Mesh parsing mirrors the printer. I split the value once on "faces" and read the first half as ';'-separated points with the same `Point` helper, which already drops empty entries, so the space before "faces" does no harm. The second half is ';'-separated faces, each with three or four space-separated indices. Three indices become a triangle through `AddFace(a, b, c)` and four become a quad. The printer writes a triangle as three indices, so this round-trips. Anything else is a mistake that should stop the run with a clear message rather than build a broken mesh. That covers a value with no "faces", a face with two or five indices, and an index that is negative or past the last vertex. Each of these throws a `FormatException` that names the offending text. After the faces are added I compute normals, because a mesh built by hand has none and downstream components may rely on them. I give the parsing helpers names like `ParseMesh` and `ParsePoints`; a method named `Mesh` inside `Program` would shadow the type in `value is Mesh mesh`.

On the output side, `Text(object)` gets a `Point3d` case that prints through the point-list overload, giving "x y z". Coordinates are formatted with `CultureInfo.InvariantCulture`, matching how `Point` reads them. This changes what callers see in two places, and the task says so. Point outputs change from Rhino's comma form to the space form. Under a non-invariant culture, coordinates now print with '.' decimals. Under an invariant culture, curve and mesh output stays the same as today, since `ToString(CultureInfo.InvariantCulture)` gives the same digits as the default there. Integer face indices are untouched.

Some examples. `Mesh=0 0 0;1 0 0;1 1 0 faces 0 1 2` gives the mesh parameter a string today; with the new code it gets a mesh with three vertices and one triangular face. `Point=1 2 3` gives a `Param_Point` the text "1 2 3" today and the point (1, 2, 3) after the change. A point output at (1, 2, 3) prints in Rhino's comma form today and as "1 2 3" after. A curve vertex at x = 1.5 prints as "1,5 0 0" under a German culture today and as "1.5 0 0" after. `Mesh=0 0 0;1 0 0 faces 0 1 5` now stops with a `FormatException`, because index 5 does not exist.

The usage comment at the top of the class has to change with the code. It describes only curve input and curve and mesh output. It should now describe mesh and point input and say that outputs print in the same notation.

Tests should pin down several things. A mesh printed by the host and fed back as an input should give the same vertices and faces, with a quad staying a quad and a triangle staying a triangle. A point output fed back should give the same point. Coordinates should print with '.' under a decimal-comma culture. Malformed mesh text should fail loudly. A plain number input should still reach the component as before.

@@ -14,8 +14,10 @@
     /// The host's part: runs one Kudu component as Grasshopper would, against the analysis program's
     /// stand-in started in this process.
     /// Usage: Host.exe model.json Component [--progid P] [--units Meters] [--mode Text] [Input=value[,value...]]...
-    /// A curve input's value is a polyline, its points "x y z" separated by ';'. A curve output prints
-    /// its vertices so, a mesh output its vertices and then "faces" and its faces' vertex indices.
+    /// A curve input's value is a polyline, its points "x y z" separated by ';'. A mesh input's value is
+    /// its vertices so, then "faces" and its faces' three or four vertex indices, faces separated by ';'.
+    /// A point input's value is "x y z". Outputs print curves, meshes and points the same way, with
+    /// invariant-culture numbers, so that any output can be given back as an input.
     /// </summary>
     public static class Program
     {
@@ -33,11 +35,8 @@
             foreach (var input in args.Skip(2).Where(a => a.Contains('=') && !a.StartsWith("--")))
             {
                 var parts = input.Split(new[] { '=' }, 2);
-                var values = parts[1].Split(',');
-                if (component.Params.Input.Single(p => p.Name == parts[0] || p.NickName == parts[0]) is Param_Curve)
-                    SetInput(component, parts[0], values.Select(v => new PolylineCurve(v.Split(';').Select(Point))).ToArray());
-                else
-                    SetInput(component, parts[0], values);
+                var param = component.Params.Input.Single(p => p.Name == parts[0] || p.NickName == parts[0]);
+                SetInput(component, parts[0], parts[1].Split(',').Select(v => InputValue(param, v)).ToArray());
             }
             component.ComputeData();
 
@@ -72,6 +71,25 @@
         public static void SetInput(GH_Component component, string name, params object[] values) =>
             component.Params.Input.Single(p => p.Name == name || p.NickName == name).SetPersistentData(values);
 
+        /// <summary>
+        /// An input value as written on the command line: a curve as a polyline, a mesh by its vertices
+        /// and faces, a point "x y z", anything else as the text itself for Grasshopper to convert.
+        /// </summary>
+        static object InputValue(IGH_Param param, string text)
+        {
+            switch (param)
+            {
+                case Param_Curve _:
+                    return new PolylineCurve(ParsePoints(text));
+                case Param_Mesh _:
+                    return ParseMesh(text);
+                case Param_Point _:
+                    return Point(text);
+                default:
+                    return text;
+            }
+        }
+
         /// <summary>A point written "x y z".</summary>
         static Point3d Point(string text)
         {
@@ -79,11 +97,41 @@
             return new Point3d(xyz[0], xyz[1], xyz[2]);
         }
 
-        static string Text(IEnumerable<Point3d> points) => string.Join(";", points.Select(p => p.X + " " + p.Y + " " + p.Z));
+        /// <summary>Points written "x y z", separated by ';'.</summary>
+        static IEnumerable<Point3d> ParsePoints(string text) => text.Split(';').Select(Point);
 
-        /// <summary>An output value as printed: a curve by its vertices, a mesh by its vertices and faces.</summary>
+        /// <summary>A mesh written as its vertices, then "faces" and its faces' three or four vertex indices.</summary>
+        static Mesh ParseMesh(string text)
+        {
+            var parts = text.Split(new[] { "faces" }, 2, StringSplitOptions.None);
+            if (parts.Length != 2)
+                throw new FormatException("A mesh needs its vertices, then \"faces\" and its faces: " + text);
+            var mesh = new Mesh();
+            mesh.Vertices.AddVertices(ParsePoints(parts[0]));
+            foreach (var face in parts[1].Split(';'))
+            {
+                var indices = face.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(i => int.Parse(i, CultureInfo.InvariantCulture)).ToArray();
+                if (indices.Any(i => i < 0 || i >= mesh.Vertices.Count))
+                    throw new FormatException("A mesh face refers to a vertex the mesh does not have: " + face);
+                if (indices.Length == 3)
+                    mesh.Faces.AddFace(indices[0], indices[1], indices[2]);
+                else if (indices.Length == 4)
+                    mesh.Faces.AddFace(indices[0], indices[1], indices[2], indices[3]);
+                else
+                    throw new FormatException("A mesh face has three or four vertex indices: " + face);
+            }
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
+
+        static string Text(IEnumerable<Point3d> points) => string.Join(";", points.Select(p =>
+            p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture) + " " + p.Z.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>An output value as printed: a curve by its vertices, a mesh by its vertices and faces, a point "x y z".</summary>
         static string Text(object value)
         {
+            if (value is Point3d point)
+                return Text(new[] { point });
             if (value is Curve curve && curve.TryGetPolyline(out Polyline polyline))
                 return Text(polyline);
             if (value is Mesh mesh)
